The battle score display always takes about one second to count up to a new score, and other battle code can neither change that nor tell when the count has finished. We want callers to be able to set the count length, including showing scores at once, to ask whether the number is still climbing, and to jump straight to the current score. With no setting, a rise should take as long as it does now. A battle that begins with points already held should also show and count from that score, instead of dropping to zero.

The score label does not follow the manager's score directly. When GetScore returns more than prevScore, the gap between the new score and addScore goes into addScoreDiff, and each frame adds that gap multiplied by deltaTime. A gap used as a per-second rate means every rise, large or small, takes about one second. That second is not written down anywhere as a value; it is a side effect of the arithmetic, so there is nothing for a caller to adjust.

The state of the count is private as well. addScore, prevScore and addScoreDiff are all hidden, so code that wants to wait for the number to settle before moving on can only guess at a delay. Code that wants to leave the battle early cannot make the label show the true figure either. I want three small things on the component: a duration that can be set, a question about whether the count is running, and a way to end it.

There is a snag at the start that would make the question useless. Initialize writes prevScore to the label but sets addScore to zero. If the battle starts with 1000 points held, the first update finds 1000 is not above prevScore, so addScoreDiff stays 0. It then finds 1000 is above addScore, adds the ceiling of zero, and writes "0" to the label. It stays there until the score rises, and a rise to 1500 is then counted from 0 with a gap of 1500.

With that start, "is the shown value below the real score" would be true from the first frame and would stay true with nothing moving. A caller waiting on it would wait until the player happened to score. So starting addScore at the score already held belongs to this work. With 1000 held, the label stays at 1000, the count reports that it is idle, and a rise to 1500 begins from 1000 with a gap of 500. A battle that starts at zero behaves as before.

For the duration I keep addScoreDiff as the plain gap and divide by the count time when taking each step. The alternative is to store an already divided rate at the moment the score rises, but then a new duration would have no effect on a count in progress. Dividing per step makes the setting apply at once, and with the default of 1 the division leaves the product unchanged. From 1000 to 1500 at a deltaTime of 0.25, the present lines show 1125, 1250, 1375 and 1500, and so do the new ones. With a count time of 0.5 the step becomes 250 and the label shows 1250, then 1500.

Zero has to mean "show it at once", and it must not reach the division. I compare deltaTime with the count time first and return the target when the frame is at least as long as the whole count. That one test covers zero, including a frame with a deltaTime of 0, and it also covers very short durations where a single frame spans the count. Negative values have no sensible meaning, so the setter raises them to zero instead of throwing.

Shorter durations make each step larger, and the score is a long while Mathf.CeilToInt returns an int. A gap of 20 billion at a deltaTime of 0.02 moves about 400 million a frame today, but with a count time of 0.1 it would move about 4 billion, which an int cannot hold. I therefore take the ceiling with Math.Ceiling and cast to long. Steps that fit in an int come out the same, rounding up still guarantees progress of at least one point per frame, and the clamp to the target stays.

Ending the count early sets the label to the manager's score and also sets prevScore to it. The second part matters if the score has gone down in the middle of a count. Say prevScore is 1500, the label is at 1200 and the score falls to 1300. After a skip the label shows 1300, and a later rise to 1400 should measure its own gap of 100. If prevScore were left at 1500, that rise would be missed and the step would reuse the old gap. When the label is already at or above the score, the skip does nothing, which matches the update, where the label never moves downwards.

I make the running state a comparison against GetScore and do not keep a separate flag. A flag set in the update would lag behind a score that has just risen, so a caller asking between the two would hear that the count is over before it has begun. The cost is one more GetScore call per question, which is probably a cheap read. A callback on completion is another option, but the battle GUI already drives this component frame by frame, so a property it can poll suits it better.

One limit deserves a comment on the property. The count advances only through ProjectUpdate, so a display that is not being updated keeps reporting a running count if the score has risen. Code waiting on a hidden display should call the skip, which does not depend on the update at all. Both the question and the skip need the manager, so they are valid only after Initialize has run with one; the duration can be set before or after.

The battle GUI manager adds this component, calls Initialize with the game manager, passes deltaTime to ProjectUpdate and starts the phase cutin with a number. None of those signatures change, so that code needs no update. I leave Initialize without an extra duration argument because a property can also be changed during the battle.

Tests should pin the default sequence from 1000 to 1500 at 0.25, the two-step sequence at 0.5, and an immediate jump at zero and at a negative value. They should also cover a battle that begins with 1000 held, where the label must still read 1000 after an update and the count must report idle. The last cases are a skip in mid-count followed by another rise, and a skip after the score has dropped.

@@ -5,6 +5,8 @@
  * ProjectUpdate runs the base update and counts the shown score toward the manager's score. Once
  * the score passes the best score, it also steps through the high-score cutin and then the looping
  * effect. StartCutin(int) sets the phase number and plays the phase cutin and its effect.
+ * ScoreCountTime sets how long the score count takes, IsScoreCounting tells whether it is still
+ * running, and SkipScoreCount ends it at once.
  */
 using System;
 using UnityEngine;
@@ -29,10 +31,12 @@
 	private long prevScore = 0L;
 	/// <summary>
 	/// addScore is the value on screen as it climbs. addScoreDiff is the gap between the new score
-	/// and the shown value, captured when the score last rose and used as a per-second rate.
+	/// and the shown value, captured when the score last rose and covered in scoreCountTime seconds.
 	/// </summary>
 	private long addScore = 0;
 	private float addScoreDiff = 0f;
+	// カウントアップにかける時間(秒)
+	private float scoreCountTime = 1f;
 
 	// ハイスコアのオブジェクト
 	private GameObject hiScoreRoot = null;
@@ -71,6 +75,24 @@
 	//		アクセサ
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Seconds the shown score takes to cover a rise. Zero shows each new score at once, and a
+	/// negative value is treated as zero. A change also applies to a count already running.
+	/// </summary>
+	public float ScoreCountTime {
+		get { return scoreCountTime; }
+		set { scoreCountTime = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// True while the shown score is below the manager's score. The count advances only through
+	/// ProjectUpdate, so a hidden display can stay true until it is shown again or SkipScoreCount
+	/// is called. Valid after Initialize(GameManager).
+	/// </summary>
+	public bool IsScoreCounting {
+		get { return gameManager.GetScore() > addScore; }
+	}
+
 	public override void Initialize()
 	{
 	}
@@ -81,12 +103,12 @@
 		gameManager = inGameManager;
 		// スコア管理
 		prevScore = gameManager.GetScore();
-		// The label starts at prevScore, while the counted value starts at zero.
-		addScore = 0L;
 		addScoreDiff = 0f;
 		// スコアテキスト
 		scoreText = ProjectUtil.GetComponentFromObj<UILabel>(transform, "num_score");
-		scoreText.text = prevScore.ToString();
+		// The label and the counted value both start at the score already held, so no count is
+		// running until the score rises.
+		SetShownScore(prevScore);
 		// ハイスコア
 		hiScoreRoot = transform.Find("HighScore").gameObject;
 		ProjectUtil.GetComponentFromObj<UILabel>(hiScoreRoot, "num_highscore").text = gameManager.QuestData.bestScore.ToString();
@@ -140,21 +162,14 @@
 		long next = gameManager.GetScore();
 		if (next > prevScore)
 		{
-			// Example: shown 1000 and score rising to 1500 gives a rate of 500. At deltaTime 0.25,
-			// each frame adds 125, so the display reaches 1500 in four frames.
+			// Example: shown 1000 and score rising to 1500 gives a gap of 500. With a count time of
+			// 1 and deltaTime 0.25, each frame adds 125, so the display reaches 1500 in four frames.
 			addScoreDiff = next - addScore;
 			prevScore = next;
 		}
 		if (next > addScore)
 		{
-			// CeilToInt adds at least 1 per frame whenever the rate and deltaTime are positive,
-			// and the clamp below stops the value from overshooting the real score.
-			addScore += Mathf.CeilToInt(addScoreDiff*deltaTime);
-			if (addScore > next)
-			{
-				addScore = next;
-			}
-			scoreText.text = addScore.ToString();
+			SetShownScore(StepShownScore(next, deltaTime));
 		}
 		
 		// ハイスコアのエフェクト
@@ -209,4 +224,46 @@
 		StartCutin();
 		phaseEff.Play();
 	}
+
+	//--------------------------------------------------------------------------
+	//		スコアカウント
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Ends a running count and shows the manager's current score. Does nothing when no count is
+	/// running. Valid after Initialize(GameManager).
+	/// </summary>
+	public void SkipScoreCount()
+	{
+		if (!IsScoreCounting)
+		{
+			return;
+		}
+		// prevScore follows the shown value, so that the next rise captures its own gap.
+		prevScore = gameManager.GetScore();
+		SetShownScore(prevScore);
+	}
+
+	// 次に表示するスコアを求める
+	private long StepShownScore(long target, float deltaTime)
+	{
+		// A frame that spans the whole count goes straight to the target. This also keeps a count
+		// time of zero away from the division below.
+		if (deltaTime >= scoreCountTime)
+		{
+			return target;
+		}
+		// Rounding up adds at least 1 per frame whenever the gap and deltaTime are positive, and
+		// the clamp stops the value from overshooting the real score. The step is a long because
+		// a short count time can push it past the int range.
+		long shown = addScore + (long)Math.Ceiling(addScoreDiff*deltaTime/scoreCountTime);
+		return (shown > target) ? target : shown;
+	}
+
+	// 表示スコアを設定
+	private void SetShownScore(long score)
+	{
+		addScore = score;
+		scoreText.text = addScore.ToString();
+	}
 }
